The half-frame outline always has both arm ends cut along the diagonal, so code that needs a plain L with square ends must build its own polygon. Let code that requests the outline choose square ends. Existing requests must keep getting the slanted outline.

GetPoints returns six points, and the slant of the arm ends is fixed in two of them. The first point lifts the inner side of the vertical arm above r.Bottom by height/width * frameWidth. The third point pulls the inner side of the top arm back from r.Right by width/height * frameHeight. A caller has no parameter that removes either offset while keeping the arm's thickness, so it cannot get an L with square ends from this method.

I keep the three-argument override and let it call a new public overload that takes a bool squareEnds, passing false. The override's signature comes from the base class, so the extra argument cannot go there. Storing the choice on the renderer would be the other way, but a stored choice would also have to be copied and saved, and that would probably touch the saved format. A per-call argument avoids this. It also means that the shape's normal drawing does not change, and that a caller has to ask for square ends explicitly.

For a rectangle at the origin, 200 wide and 100 high, with frameWidth 20 and frameHeight 20, the present lines put the first point at (20, 90) and the third at (160, 20). The three-argument call still gives those values. With squareEnds true, both offsets are zero, so the first point becomes (20, 100) and the third becomes (200, 20). The other four points are the same in both modes, and the order of the points does not change, so the result is a closed L.

A test should pin all six points for both modes on a rectangle that is not square, because swapped ratios would go unnoticed on a square one. It should also check that the three-argument call equals the new overload with false. Square ends skip both divisions, whereas slanted ends still divide by width and height as they do today. Neither mode limits frameWidth or frameHeight, so a caller must still pass thicknesses that fit the rectangle.

@@ -128,13 +128,25 @@
     /// </summary>
     public override PointF[] GetPoints(RectangleF r, float frameWidth, float frameHeight)
     {
+        return GetPoints(r, frameWidth, frameHeight, false);
+    }
+
+    /// <summary>
+    /// The same outline with a choice of arm ends. With squareEnds the vertical arm ends flat on
+    /// the bottom edge and the top arm ends flat on the right edge; otherwise both ends keep the
+    /// diagonal cut.
+    /// </summary>
+    public PointF[] GetPoints(RectangleF r, float frameWidth, float frameHeight, bool squareEnds)
+    {
         var width = r.Width;
         var height = r.Height;
+        var bottomCut = squareEnds ? 0f : height/width * frameWidth;
+        var rightCut = squareEnds ? 0f : width/height * frameHeight;
         return
             [
-                new PointF(r.Left + frameWidth, r.Bottom - height/width * frameWidth),
+                new PointF(r.Left + frameWidth, r.Bottom - bottomCut),
                 new PointF(r.Left + frameWidth, r.Top + frameHeight),
-                new PointF(r.Right - width/height * frameHeight, r.Top + frameHeight),
+                new PointF(r.Right - rightCut, r.Top + frameHeight),
                 new PointF(r.Right, r.Top),
                 new PointF(r.Left, r.Top),
                 new PointF(r.Left, r.Bottom),
